Code that holds an IFC2x3 value typed only as the general value select has no ready way to learn which of the three nested selects the value belongs to: measure, simple or derived measure. Each caller has to repeat its own chain of type tests and pick its own wording for messages. Give callers one answer they can branch on, together with the schema name of that group for reports and error texts. A null, or a value in none of the groups, should get a defined answer, not an exception. Existing value types must keep compiling untouched.

IIfcValue extends IValue and has an empty body. Its three nested selects, IIfcMeasureValue, IIfcSimpleValue and IIfcDerivedMeasureValue, extend it and are empty as well. The summary on IIfcValue lists the three groups, so the classification exists in the type hierarchy and in prose. Nothing next to these declarations turns it into a value that a caller can store, compare or switch on.

That matters wherever a value arrives typed as IIfcValue. A caller who wants to treat a plain label differently from an area has to write three type tests by hand, decide what a null means, and decide what happens when none of the tests match. Two callers can easily settle those questions differently. If the caller then wants to tell the user what it received, it also has to spell out the schema name of the group itself.

I want one small enum for the answer and one place that computes it. IfcValueKind gets Measure, Simple and DerivedMeasure, one for each nested select, plus Unknown as the zero value. Putting Unknown at zero means that a field nobody has assigned does not silently claim to be a measure.

The most direct alternative is a Kind property on IIfcValue. I decide against it because these are marker interfaces that concrete classes implement directly. IfcAreaMeasure, for example, lists IIfcMeasureValue, and IfcMassPerLengthMeasure lists both IIfcDerivedMeasureValue and IIfcValue. An abstract member would force every such class to change, and a default interface member would depend on a language version and runtime that I have not checked. The information is already in the interfaces a class declares, so asking each class to state it again would only create a way for the two to disagree.

Another option is an attribute on the three nested interfaces, read through reflection. That is more machinery than three type tests, and it still needs a rule for types that match more than one interface. An extension method on IIfcValue is enough: it leaves the interface bodies empty, needs no using directive inside this namespace, and reads naturally at the call site.

GetValueKind tests for IIfcMeasureValue first, then IIfcSimpleValue, then IIfcDerivedMeasureValue, which is the order the summary on IIfcValue already uses. Take an IfcAreaMeasure held as IIfcValue. Today the caller has only its static type and must write its own test against IIfcMeasureValue; with the new method the call returns IfcValueKind.Measure, and GetSelectName on that result returns "IfcMeasureValue". An IfcMassPerLengthMeasure fails the first two tests, assuming it does not also carry one of those interfaces, and gives DerivedMeasure and then "IfcDerivedMeasureValue". That it also names IIfcValue in its base list makes no difference, because IIfcValue itself is never tested.

Null needs no separate branch. A type test on a null reference is false, so all three fall through and the method returns Unknown. I prefer that to throwing, because an optional value that is absent is an ordinary thing to ask about, and the caller gets a result it can handle in the same switch. The cost is that Unknown covers both a missing value and a value that declares only IIfcValue. A caller that cares about the difference can compare with null first, and the documentation says that both cases lead there.

Nothing in the compiler prevents a class from implementing two of the nested selects. The groups are meant to be alternatives, so I do not expect such a class, but the method should still be predictable if one appears. The fixed test order makes the measure group win over the simple one, and the simple one over the derived one. I write that order into the remarks of the method, and I add a remark to IIfcValue that a concrete type should implement exactly one of the three, since that is where someone adding a new value type will look.

The name lookup is an extension on the enum, not on the value. A caller that has already obtained the kind can then name it without classifying again, and a message such as "expected a simple value" can take the name from IfcValueKind.Simple with no value at hand. For Unknown I return "IfcValue", the enclosing select, because it is the most that can be said about such an object. The same default branch catches a number cast to the enum that matches no member, so the lookup never throws and never returns null.

I return string literals, not names derived from the enum members. The member names are shortened for use in code: Measure is not what the schema calls the group, and gluing a prefix and a suffix onto it would tie the text to an enum spelling somebody might later tidy up. Literals in a switch are plain and easy to check against the summaries on the interfaces.

As for compatibility, the declarations of the four interfaces keep their names, bases and empty bodies; they only gain remarks pointing at the kind reported for their members. Classes that implement them should therefore compile exactly as before. The new public names are IfcValueKind, IfcValueExtensions and the two methods. A clash with another type of the same name in NotIfc.Ifc2x3 is unlikely, but a full build still has to confirm that.

A test should pin one member of each group, with IfcAreaMeasure for Measure, IfcMassPerLengthMeasure for DerivedMeasure and one of the simple types for Simple. It should also pin a null reference typed as IIfcValue, which must give Unknown, and the four names, including "IfcValue" for Unknown and for an undefined number such as 99. The most valuable addition is probably a sweep over all concrete types assignable to IIfcValue, asserting that each implements exactly one of the three nested selects, because it would catch a newly added value type that forgets its group. I would keep that check in the test project, since the method itself has a defined answer either way.

@@ -1,5 +1,21 @@
 namespace NotIfc.Ifc2x3
 {
+    /// <summary>The nested SELECT type of IfcValue that a value belongs to.</summary>
+    public enum IfcValueKind
+    {
+        /// <summary>No value, or a value in none of the nested SELECT types.</summary>
+        Unknown = 0,
+
+        /// <summary>A member of IfcMeasureValue.</summary>
+        Measure,
+
+        /// <summary>A member of IfcSimpleValue.</summary>
+        Simple,
+
+        /// <summary>A member of IfcDerivedMeasureValue.</summary>
+        DerivedMeasure
+    }
+
     /// <summary>SELECT type IfcActorSelect: IfcOrganization, IfcPerson or IfcPersonAndOrganization.</summary>
     public interface IIfcActorSelect
     {
@@ -76,6 +92,9 @@
     }
 
     /// <summary>SELECT type IfcDerivedMeasureValue: a derived measure defined type.</summary>
+    /// <remarks>
+    /// Its members are reported as <see cref="IfcValueKind.DerivedMeasure"/>.
+    /// </remarks>
     public interface IIfcDerivedMeasureValue : IIfcValue
     {
     }
@@ -131,6 +150,9 @@
     }
 
     /// <summary>SELECT type IfcMeasureValue: a measure defined type.</summary>
+    /// <remarks>
+    /// Its members are reported as <see cref="IfcValueKind.Measure"/>.
+    /// </remarks>
     public interface IIfcMeasureValue : IIfcValue
     {
     }
@@ -166,6 +188,9 @@
     }
 
     /// <summary>SELECT type IfcSimpleValue: a simple defined type (integer, real, boolean, logical, label, identifier, text).</summary>
+    /// <remarks>
+    /// Its members are reported as <see cref="IfcValueKind.Simple"/>.
+    /// </remarks>
     public interface IIfcSimpleValue : IIfcValue
     {
     }
@@ -221,6 +246,10 @@
     }
 
     /// <summary>SELECT type IfcValue: IfcMeasureValue, IfcSimpleValue or IfcDerivedMeasureValue.</summary>
+    /// <remarks>
+    /// A concrete type should implement exactly one of the three nested SELECT types,
+    /// so that <see cref="IfcValueExtensions.GetValueKind"/> can tell its kind.
+    /// </remarks>
     public interface IIfcValue : IValue
     {
     }
@@ -229,4 +258,48 @@
     public interface IIfcVectorOrDirection
     {
     }
+
+    /// <summary>Tells which nested SELECT type of IfcValue a value belongs to.</summary>
+    public static class IfcValueExtensions
+    {
+        /// <summary>Gets the kind of a value from the nested SELECT type it implements.</summary>
+        /// <param name="value">The value to classify; may be null.</param>
+        /// <returns>The kind, or <see cref="IfcValueKind.Unknown"/> for null and for a value in none of the nested SELECT types.</returns>
+        /// <remarks>If a type implements several of them, the first match counts: measure, simple, derived measure.</remarks>
+        public static IfcValueKind GetValueKind(this IIfcValue value)
+        {
+            if (value is IIfcMeasureValue)
+            {
+                return IfcValueKind.Measure;
+            }
+
+            if (value is IIfcSimpleValue)
+            {
+                return IfcValueKind.Simple;
+            }
+
+            if (value is IIfcDerivedMeasureValue)
+            {
+                return IfcValueKind.DerivedMeasure;
+            }
+
+            return IfcValueKind.Unknown;
+        }
+
+        /// <summary>Gets the schema name of the SELECT type behind a kind; IfcValue itself if the kind is unknown.</summary>
+        public static string GetSelectName(this IfcValueKind kind)
+        {
+            switch (kind)
+            {
+                case IfcValueKind.Measure:
+                    return "IfcMeasureValue";
+                case IfcValueKind.Simple:
+                    return "IfcSimpleValue";
+                case IfcValueKind.DerivedMeasure:
+                    return "IfcDerivedMeasureValue";
+                default:
+                    return "IfcValue";
+            }
+        }
+    }
 }
